The bookkeeping for nested fall checks is harder to follow than it should be. The character and injury flag of the open check live in loose shared state, and every check also carries copies of the outer check's values plus a marker saying whether it counts at all. Keep each check's state in one place so that nesting is easy to reason about, with sleep and drop behaviour unchanged.

What is logically one thing, an open scope with a character and an injury flag, is spread over two places today. The live values sit in the thread-static `current` and `tookDamage`, while `Scope` holds `previous` and `previousDamage`, which belong to the scope outside it. So a `Scope` value never holds its own character or injury flag, only those of its surroundings, and `Exit` has to copy the live pair into locals before it overwrites them with the saved pair. The `entered` flag exists because the struct is always filled in, even when neither rule is on or the character is not owned.

I want `Scope` to own its character and its injury flag and to refer to the scope outside it. One thread-static reference to the innermost scope is then enough. `Enter` returns null when the check does not qualify, which replaces `entered`, and `Exit` pops by assigning `scope.outer`. This needs a class instead of a struct, because the AddStatus postfix must mark the same object that `Exit` later reads. Bundling the two statics into a struct would avoid the allocation, but it would still need copying out and back, and that is the awkward part. The cost is one small object per qualifying check; since unowned characters and disabled rules return before it, I accept that.

Take a check on owned character A that has already added Injury, with a check on owned character B nested inside it. At present the inner `Enter` saves A and true, then sets `current` to B and `tookDamage` to false; if B is not hurt, `Exit` reads B and false, restores A and true, and skips both rules. With the new shape the inner scope holds B and false, and its `outer` is A's scope, whose `injured` is untouched at true. `Exit` makes A's scope current again, sees false on B's and returns. If the inner character is not owned, nothing is opened in either form, so A's scope stays current and still collects its own Injury.

Some details have to survive. The outer scope must be current again before `FallAsleep` or `DropEverything` runs, so that any status they add is credited outwards. The rule checks keep their order, with `Rules.Owns` asked only when rule 12 or 13 is on. `current` used to be a `Character`, so its null test in the postfix also covered a missing character; now that it is a scope, I need a second test on `current.character` to keep that condition. A skipped prefix should leave Harmony's state at its default, which is null and therefore ignored, just as a default struct with `entered` false is.

The comments that speak of fields, of `entered` and of saving the outer character and flag have to follow the new shape. A test should pin down the nested case above, an inner check that throws and still gives the outer scope back without triggering either rule, and a zero-amount Injury that leaves the flag unset.

@@ -1,9 +1,9 @@
 /*
  * Runs rule 12's sleep and rule 13's drop after a fall-damage check on an owned character, but
  * only when that check added Injury to him. A prefix on either check opens a scope in
- * thread-static fields, the AddStatus postfix marks the scope when Injury lands on its character,
- * and the finalizer closes it. Scopes nest: each one saves the outer character and flag and puts
- * them back on exit.
+ * a thread-static field, the AddStatus postfix marks the scope when Injury lands on its character,
+ * and the finalizer closes it. Scopes nest: each one keeps a reference to the outer scope and puts
+ * it back on exit.
  */
 using HarmonyLib;
 using System;
@@ -18,36 +18,28 @@
 	/// </summary>
 	internal static class FallDamage
 	{
-		internal struct Scope
+		internal sealed class Scope
 		{
-			internal Character previous;
-			internal bool previousDamage;
-			internal bool entered;
+			internal Character character;
+			internal bool injured;
+			internal Scope outer;
 		}
 
 		[ThreadStatic]
-		private static Character current;
-		[ThreadStatic]
-		private static bool tookDamage;
+		private static Scope current;
 
 		/// <summary>
-		/// When neither rule is on or the character is not owned, the fields are left alone and the
-		/// scope has entered false, so Exit does nothing with it.
+		/// When neither rule is on or the character is not owned, no scope is opened and the result
+		/// is null, so Exit does nothing with it.
 		/// </summary>
 		private static Scope Enter(Character character)
 		{
-			Scope scope = new Scope
+			if ((!Rules.Enabled(12) && !Rules.Enabled(13)) || !Rules.Owns(character))
 			{
-				previous = current,
-				previousDamage = tookDamage,
-				entered = (Rules.Enabled(12) || Rules.Enabled(13)) && Rules.Owns(character)
-			};
-			if (scope.entered)
-			{
-				current = character;
-				tookDamage = false;
+				return null;
 			}
-			return scope;
+			current = new Scope { character = character, outer = current };
+			return current;
 		}
 
 		/// <summary>
@@ -57,15 +49,13 @@
 		/// </summary>
 		private static Exception Exit(Scope scope, Exception error)
 		{
-			if (!scope.entered)
+			if (scope == null)
 			{
 				return error;
 			}
-			Character character = current;
-			bool injured = tookDamage;
-			current = scope.previous;
-			tookDamage = scope.previousDamage;
-			if (error != null || !injured || character == null)
+			current = scope.outer;
+			Character character = scope.character;
+			if (error != null || !scope.injured || character == null)
 			{
 				return error;
 			}
@@ -123,9 +113,10 @@
 					&& amount > 0f
 					&& statusType == CharacterAfflictions.STATUSTYPE.Injury
 					&& current != null
-					&& __instance.character == current)
+					&& current.character != null
+					&& __instance.character == current.character)
 				{
-					tookDamage = true;
+					current.injured = true;
 				}
 			}
 		}
